Deleting or restoring files on the quarantine screen leaves them on the list for a while. The station gets the Ids, but the GUI only learns of the new state from the next slow poll, and that poll is skipped while an earlier request is still waiting for a reply. The list should refresh soon after a delete or restore is sent, without the screen code having to ask for it. Asking for a refresh before any quarantine controller exists should be a harmless no-op instead of an exception, because these actions are static and can be called that early.

DeleteSelected and RestoreSelected read the checked views through GetCheckedFiles and return false if none are checked. Otherwise they send the Ids to the Quarantine station and return true. Neither does anything afterwards to bring the displayed list up to date. The removed entries only leave QuarFiles when a later StartUpdate reply is merged in ReceivedEnvelopeInner.

That reply comes from one of two places. The slow timer ticks every five seconds, but its tick returns at once while _quarantineRequested is set, so a poll already in flight can delay the next one further. The fast timer is one-shot, and only RequestList restarts it. Callers use RequestList today after scans, and the deletion and restoration paths never do.

The gap is in these two static actions, so the fix belongs there and not in each screen. After the envelope is sent, each action calls RequestList. That restarts the one-second one-shot, and its tick sends StartUpdate whether or not a slow request is pending. I prefer this to sending a StartUpdate envelope straight from the action for two reasons. RequestList already debounces, so clicking Delete and then Restore quickly produces one poll. And the poll goes out about a second later, by which time the station has probably handled the delete.

Because the actions are static, they can run before any QuarantineControler has been constructed. In that case _requestDataFastTimer is still null, and RequestList would throw on Stop. I know of tests that call DeleteSelected and RestoreSelected directly, and they may do so without a controller instance. RequestList therefore reads the timer into a local and returns when it is null, and otherwise does Stop and Start exactly as before. Nobody can be waiting for a poll from a controller that does not exist, so returning quietly loses nothing. The local copy also protects against a constructor replacing the static timer between the check and the calls. RequestList before construction now returns silently instead of throwing, and that is the one behaviour change callers could notice beyond the extra poll.

Take QuarFiles with Ids {1,2,3}, with 1 and 2 checked, and DeleteSelected called while a slow request is pending. Today the station receives [1,2] and the method returns true. The list keeps showing three entries until the pending reply arrives and a later slow tick asks again, which can take over five seconds. With the change, the same envelope goes out and the fast timer fires about a second later. Its reply holds {3}, so the merge adds nothing. It finds one received entry against three held, removes Ids 1 and 2, and raises QuarantineReceived. If nothing is checked, both versions return false and send nothing at all, not even the refresh.

ExtractSelected and WhiteListSelected are left alone. Extraction copies files out and should not change the quarantine list. Allow-listing goes to a different station, and I cannot say from here that it alters quarantine contents. Desinfect's caller already calls RequestList next to it, and calling it twice would be harmless but redundant. The header comment now says that deleting and restoring also restart the fast timer. The DeleteSelected summary mentions the scheduled refresh, and RestoreSelected's summary still holds because it only says it follows the same pattern.

Sending the extra poll does not break the pending-flag logic. Any reply clears _quarantineRequested, so a fast-poll reply just lets the slow timer ask again on its next tick. If the fast poll's reply comes back before the station applied the delete, the merge sees the same Ids, nothing changes, and no event fires. The next slow poll then corrects the list, which is no worse than today.

A test should call DeleteSelected and RestoreSelected with checked files and no constructed controller, and confirm they return true without throwing. With a controller, it should confirm that a StartUpdate envelope follows about a second after a deletion. Several quick actions in a row should still yield a single fast poll. With nothing checked, the test should see false and no envelopes at all.

@@ -2,7 +2,8 @@
  * Mirrors the quarantine station's file list in a static set for the GUI and sends the user's
  * actions on checked files back as envelopes. A slow repeating timer polls the station for the
  * list. A one-shot fast timer, restarted by RequestList, sends an extra poll about a second after
- * the last call. Replies are merged into QuarFiles, and QuarantineReceived fires only when that
+ * the last call; deleting or restoring checked files restarts it as well, so the list catches up
+ * soon after the station acts. Replies are merged into QuarFiles, and QuarantineReceived fires only when that
  * merge changed something. The static actions read checked files through GetCheckedFiles and send
  * Ids, paths or requests to the Quarantine or WhiteList station, while Desinfect works on
  * DataBaseControler.HistoryModel.
@@ -172,7 +173,7 @@
         }
         /// <summary>
         /// Returns false without sending when nothing is checked; otherwise the station receives
-        /// the list of checked Ids.
+        /// the list of checked Ids and a fast list refresh is scheduled through RequestList.
         /// </summary>
         public static bool DeleteSelected()
         {
@@ -188,6 +189,9 @@
             };
             envelope.SetData(checkedFiles.Select(q => q.Id).ToList());
             GUIServiceClient.SendEnvelope(envelope);
+            // The deleted files leave the station's list; poll shortly instead of waiting for the
+            // slow timer, whose tick is skipped while an earlier request is still pending.
+            RequestList();
 
             return true;
         }
@@ -208,6 +212,8 @@
             };
             envelope.SetData(checkedFiles.Select(q => q.Id).ToList());
             GUIServiceClient.SendEnvelope(envelope);
+            // Restored files leave the quarantine as well, so refresh the list the same way.
+            RequestList();
 
             return true;
         }
@@ -293,12 +299,17 @@
         }
         /// <summary>
         /// Stop followed by Start restarts the one-second countdown, so calls less than a second
-        /// apart produce a single request.
+        /// apart produce a single request. Before any controller has been constructed there is no
+        /// fast timer and the call does nothing, so the static actions may use it at any time.
         /// </summary>
         public static void RequestList()
         {
-            _requestDataFastTimer.Stop();
-            _requestDataFastTimer.Start();
+            var timer = _requestDataFastTimer;
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Start();
         }
     }
 }
